The cost and route calculations in the route detail view model repeat themselves. The grand total is spelled out as the same sum after every toll, fuel and expense update, so a new fee component would have to be added in several places and one could easily be missed. The road summary copies its per-road distances through intermediate collections and looks up the same two roads again and again. Please simplify this code so each rule is stated once and reads clearly. All totals, the summary text and the behaviour on unusual routes must stay exactly as they are.

The grand total is the clearest duplication. The toll, fuel and expense calculations each assign DirectionDetail.TotalFee the sum of TotalFuelFee, TotalTollFee and TotalExpensesFee, character for character the same expression. Each of them owns only one of those three components, yet each has to know the complete formula. If a fourth component ever appears, three statements need the same change, and a missed one gives a total that depends on which input the user touched last.

I want one private method that assigns TotalFee from the three stored fees, and each calculation calls it once its own component is up to date. Position matters: the call has to come after the component is written, so it goes exactly where the sum stands today. In the fuel case that is right after TotalFuelFee and before the norm and price are copied into DirectionDetail. I keep the operands in their present order, so if the fees are floating-point values the rounding cannot shift either.

An alternative is to make TotalFee a computed property on the response type. That type is defined elsewhere and is probably filled from a service response, so changing how it stores its total could affect serialization or other pages. Another alternative is a single method that recalculates toll, fuel and expenses together, but that would refresh fuel figures on a toll update, which does not happen in the toll lines today. A small helper that only adds up what is already stored avoids both problems.

Next to those sums are two projections that build a list only to add it up: Tolls over TollList and Fee over ListSelectedExpensesTypes. Passing the selector straight to Sum adds the same values in the same order without the temporary list. The toll expression keeps its TotalToll > 0 condition, because that is what prevents a missing TollList from being read. An empty expense selection still sums to 0.

The route detail has the same kind of noise. The assignment to DirectionDetail.Segments tests directionRoute.Segments for null and then yields null in that case, which is just the value itself. A plain assignment means the same thing. It looks like protection but gives none, and dropping the condition makes that honest. I am not adding handling for a response without segments here, since that would be a change of behaviour rather than a simplification.

The road distances take a longer detour: a grouping into anonymous objects, a list of them, and a loop that copies every object into a dictionary named d. Grouping names with their distances and finishing with ToDictionary gives the same map directly. I considered dropping the dictionary and sorting the groups themselves, which would be shorter still. However, Dictionary.Add rejects a null key, so a segment without a name currently throws ArgumentNullException, whereas sorted groups would quietly accept it. ToDictionary rejects a null key in the same way, so it is the faithful replacement. Groups also go in by first appearance as before, so two roads of equal length keep their relative order through the stable sort.

After that, FirstOrDefault and LastOrDefault are called repeatedly on the two-entry list, and a variable called locationName actually holds a distance. Taking the two entries once as longestRoad and secondRoad removes both the repetition and the misleading name. The two branches differ only in whether the second road is appended, so one named condition and one assignment cover them. I keep the comparison as it stands instead of inverting it to a "both roads" test with >= 20. With no segments, or with several roads whose distances are all zero, the ratio is NaN and every comparison with it is false, so an inverted test would pick the other text.

Take segments A 5000, B 2000 and A 3000. Today the map holds A 8000 and B 2000, the ratio is 25, and the summary is "qua A và B". The new lines reach the same map, ratio and text. With B at 1500 the ratio is 18.75 and both versions give "qua A". A single road A has a ratio of 100, but the count check still reduces it to "qua A". An empty segment list gives "qua  và " before and after, awkward as that is.

For the totals, take a fuel fee of 300000, tolls of 20000 and 15000, and expenses of 50000 and 20000. The toll fee is 35000, the expenses come to 70000, and TotalFee is 405000 under both versions. Removing the 20000 expense and recalculating gives 385000 both ways, because the helper reads the stored fuel and toll fees just as the repeated expression does.

The view model is registered for navigation with its page, and the direction tests obtain it as a shown model. No public member changes name or type, so both keep working. Tests should pin TotalFee after each kind of update, with the other two components non-zero so a lost operand shows up. For the summary, they should cover a repeated road, ratios just below and exactly at 20, a single road, equal lengths, and the empty list, where an innocent-looking rewrite of the condition would slip.

@@ -385,8 +385,8 @@
         {
             DirectionDetail.TotalDistance = Math.Round((directionRoute.Distance / 1000d), 2);
             DirectionDetail.TotalToll = directionRoute.TollList != null ? directionRoute.TollList.Count : 0;
-            DirectionDetail.TotalTollFee = DirectionDetail.TotalToll > 0 ? directionRoute.TollList.Select(x => x.Tolls).ToList().Sum() : 0;
-            DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee + DirectionDetail.TotalExpensesFee;
+            DirectionDetail.TotalTollFee = DirectionDetail.TotalToll > 0 ? directionRoute.TollList.Sum(x => x.Tolls) : 0;
+            UpdateTotalFee();
         }
 
         /// <summary>
@@ -401,7 +401,7 @@
             {
                 DirectionDetail.TotalFuel = Math.Round((DefaulConstantNorms * DirectionDetail.TotalDistance), 2);
                 DirectionDetail.TotalFuelFee = DirectionDetail.TotalFuel * DefaulFuelPrice;
-                DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee + DirectionDetail.TotalExpensesFee;
+                UpdateTotalFee();
 
                 DirectionDetail.DefaulConstantNorms = DefaulConstantNorms;
                 DirectionDetail.DefaulFuelPrice = DefaulFuelPrice;
@@ -414,7 +414,16 @@
         /// </summary>
         private void CalculateDirectionExpensesOnChanged()
         {
-            DirectionDetail.TotalExpensesFee = ListSelectedExpensesTypes.Select(x => x.Fee).ToList().Sum();
+            DirectionDetail.TotalExpensesFee = ListSelectedExpensesTypes.Sum(x => x.Fee);
+            UpdateTotalFee();
+        }
+
+        /// <summary>
+        /// Sets TotalFee to the sum of the stored fuel, toll and expense fees; each calculation
+        /// method calls it after updating its own component.
+        /// </summary>
+        private void UpdateTotalFee()
+        {
             DirectionDetail.TotalFee = DirectionDetail.TotalFuelFee + DirectionDetail.TotalTollFee + DirectionDetail.TotalExpensesFee;
         }
 
@@ -516,7 +525,7 @@
         private void GetDirectionRouteDetail(DirectionRouteResponse directionRoute)
         {
             ListDirectionRouteDetail.Clear();
-            DirectionDetail.Segments = directionRoute.Segments != null ? directionRoute.Segments : null;
+            DirectionDetail.Segments = directionRoute.Segments;
 
             // Pairs each segment with the next one, so segments A, B, C yield the rows A to B and
             // B to C; n segments give n minus 1 rows.
@@ -531,38 +540,23 @@
 
             // Groups segments by road name and sums their distances, so a road that appears in
             // several segments is counted once with its full length.
-            var segments = DirectionDetail.Segments.GroupBy(x => x.Name, x => x.Distance, (name, distance) => new
-            {
-                Key = name,
-                Sum = distance.Sum()
-            }).ToList();
-
-            // Keys are unique because they come from the GroupBy above, so Add cannot meet a
-            // duplicate.
-            var d = new Dictionary<string, int>();
-
-            foreach (var t in segments)
-            {
-                d.Add(t.Key, t.Sum);
-            }
+            var roadDistances = DirectionDetail.Segments
+                .GroupBy(x => x.Name, x => x.Distance)
+                .ToDictionary(x => x.Key, x => x.Sum());
 
             // Keeps the two roads with the largest total distance; with a single road this holds
-            // one entry, which is both First and Last.
-            var roadDistanceData = d.OrderByDescending(x => x.Value).Take(2).ToList();
-            var locationName = roadDistanceData.FirstOrDefault().Value;
+            // one entry, which is both longestRoad and secondRoad.
+            var mainRoads = roadDistances.OrderByDescending(x => x.Value).Take(2).ToList();
+            var longestRoad = mainRoads.FirstOrDefault();
+            var secondRoad = mainRoads.LastOrDefault();
 
             // Names only the main road when the second road is under 20 percent of its length, or
             // when there is only one road; without the Count check a single road would have a
             // ratio of 100 and be named twice. For example, 8000 against 1500 is 18.75 percent and
             // gives one name, while 8000 against 2000 is 25 percent and gives both.
-            if (((double)roadDistanceData.LastOrDefault().Value / (double)locationName) * 100 < 20 || d.Count == 1)
-            {
-                DirectionRouteDetailSummary = "qua " + roadDistanceData.FirstOrDefault().Key;
-            }
-            else
-            {
-                DirectionRouteDetailSummary = "qua " + roadDistanceData.FirstOrDefault().Key + " và " + roadDistanceData.LastOrDefault().Key;
-            }
+            var isOneMainRoad = ((double)secondRoad.Value / (double)longestRoad.Value) * 100 < 20 || roadDistances.Count == 1;
+
+            DirectionRouteDetailSummary = "qua " + (isOneMainRoad ? longestRoad.Key : longestRoad.Key + " và " + secondRoad.Key);
         }
 
         /// <summary>
